Opening a notification marks it as read on the server for one organization and one timestamp, but the app then clears the new mark on every listed item with that timestamp, whichever organization sent it. An unread notification can therefore look read. Only the opened notification should lose its mark once the server call succeeds, and it should lose it even when the shared list does not contain it.

After the page sends MarkRead with the user, Form.OrganizationId and date, it brings the in-memory items into line with the server. The filter that picks them tests e.Timestamp == date twice, joined by &&. The second test adds nothing, and it sits where I would expect the organization to be compared. The server is told about an organization and a timestamp together, while the local side looks only at the timestamp, so the two can disagree.

Take a list with an item from organization A at 10:00 and another from organization B at 10:00, both new, and open the one from A. MarkRead is sent for A only. Under the present lines both items match and both get IsNew = false, so B's notification looks read although it was never opened and the server was never told. With the organization in the filter, only A's item matches and B's stays new. An item from A at 10:05 is left alone both before and after.

There is a gap in the other direction too. Only members of NotificationList are cleared. If that collection is empty, or holds no entry for the opened item, MarkRead succeeds and Form itself keeps IsNew as it was. The list page passes the opened item under its own navigation key, so the item and the list are probably separate parameters and one can arrive without the other. Clearing Form directly covers this, and when the same object is also in the list, setting false twice does no harm.

I could simply swap the duplicated comparison for one on OrganizationId, but that would leave the second gap open. Clearing only Form would go too far the other way: the list may hold a separate object for the same notification, and today such a copy is cleared because matching is by value. So I keep value matching, narrow it to the pair that MarkRead receives, and clear the opened item as well. I put this in a small private method, ClearIsNew, because the rule about what counts as the same notification deserves a name and a comment outside the nested network block. The matches are still collected into a list before any item is changed, so a reaction to IsNew cannot disturb the enumeration.

The timing must not move: the clearing still follows the awaited MarkRead, so a call that throws leaves every mark in place. The comparison with date also stays sound, since DateTime equality looks at ticks and ignores the kind. A test should pin down four cases: two organizations sharing a timestamp, one organization with two timestamps, an empty list where only the opened item changes, and a failing MarkRead that changes nothing.

@@ -128,12 +128,8 @@
                                 await api.MarkRead(setting.UserId, Form.OrganizationId, date);
 
                                 // IsNew is only cleared after MarkRead returns. If the call
-                                // throws, the shared items stay marked as new.
-                                var GetNotifi = NotificationList.ToList().Where(e => e.Timestamp == date && e.Timestamp == date);
-                                GetNotifi.ToList().ForEach(item =>
-                                {
-                                    item.IsNew = false;
-                                });
+                                // throws, the opened item and the shared items keep their mark.
+                                ClearIsNew(Form, date);
                                 return;
                             }
                         }
@@ -153,6 +149,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears IsNew for the notification that MarkRead was called for. Different organizations
+        /// can send at the same moment, so an item matches only when both the organization and the
+        /// timestamp are equal.
+        /// </summary>
+        private void ClearIsNew(OrganizationNotification opened, DateTime date)
+        {
+            // The shared list may be empty or lack the opened item, so the item itself is cleared
+            // as well.
+            opened.IsNew = false;
+
+            // DateTime equality ignores the kind, so the UTC date still equals the Timestamp it
+            // was built from.
+            var sameNotifications = NotificationList
+                .Where(e => e.OrganizationId == opened.OrganizationId && e.Timestamp == date)
+                .ToList();
+            foreach (var item in sameNotifications)
+            {
+                item.IsNew = false;
+            }
+        }
+
         private DelegateCommand? _Inquiry;
         public DelegateCommand Inquiry
             => _Inquiry ?? (_Inquiry = new DelegateCommand(() =>
